A DesignXvdsDatapoint has nothing to show. Its strings stay null, its Id reads as 0 and IsValidValue stays false, so a view laid out against it at design time displays blank fields in an invalid state. I want to be able to create one with sample content: an id, name, short description, value and units, optionally with a minimum and maximum, or with both an English and a metric reading. A non-empty sample value should count as valid, and ValueWithUnit should match the value and units. Creating one without arguments must give the same empty datapoint as today.

DesignXvdsDatapoint exists so that a view has an object to bind to while somebody is designing it. For that job the content of the object matters more than its behaviour, and at present there is no content. The field comments say so openly: the string fields stay null for the life of the instance, id reads as 0 for every instance, and isValidValue stays false.

The cause is a missing entry point, not a wrong value. The private setters are the only writers of the string fields, and the comment on id adds that the private Id setter is never called. No constructor stands between the private fields and the first property, so the class only has the implicit parameterless one. A caller can create the object but has no way to put a name or a reading into it.

The validity flag makes this worse. The comment on isValidValue points out that any consumer checking IsValidValue treats every design-time value as invalid. Supplying a value alone would therefore not be enough, because a view that dims or hides invalid readings would still show its error state. Whatever supplies the sample value has to settle the flag as well.

I want to use constructors for this. Making the setters public would also let callers fill the object, but it would leave them to keep Value, Units, ValueWithUnit and IsValidValue consistent by hand. A constructor receives the related values together and can derive the dependent ones once. It also keeps the private setters private, so a sample datapoint does not change its reading after it is built.

The basic constructor takes an id, a name, a short description, a value and units. These are probably what most labels and list rows need. The second adds minimumValue and maximumValue, for a view that draws a gauge or a limit. The third takes an English reading and a metric reading, plus a flag that decides which of the two becomes Value and Units. The second and third both chain to the first, so the rules for validity and for the joined text exist in one place only.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. Its body stays empty, which means that new DesignXvdsDatapoint() keeps compiling and still returns null strings, an Id of 0 and a false IsValidValue. I prefer that to filling the empty form with built-in sample text, because existing design code may rely on blank fields, and invented text could appear in places where nobody asked for it.

ValueWithUnit needs its own rule. At present it is a plain stored string that is never built from the value and the units. A private helper, JoinValueAndUnits, puts a single space between the two parts. If the units are null or empty it returns the value alone, so a unitless reading has no trailing space. If the value is null or empty it returns that value unchanged, so the units never appear without a number. The single space is my choice for sample text; the format used by live datapoints still has to be checked if a designer needs an exact match.

Take id 7, name "Fan speed", short description "Speed of the rear fan", value "1200" and units "RPM". Under the present code there is no constructor that accepts these arguments, and the only object available has a null Name, a null Value, a null ValueWithUnit and a false IsValidValue. With the basic constructor, Id is 7, Value is "1200", Units is "RPM", ValueWithUnit is "1200 RPM" and IsValidValue is true.

For the two unit systems, take "77" with "F" as the English reading and "25" with "C" as the metric one. With useMetric false, Value is "77", Units is "F" and ValueWithUnit is "77 F". With useMetric true, they become "25", "C" and "25 C". In both cases EnglishValue stays "77" and MetricValue stays "25", so a view that shows both systems side by side has both. I do not convert between the systems, because the class knows nothing about what is being measured, and the caller can state both numbers exactly.

An invalid reading is also something a designer may want to see. Passing null or an empty string as the value gives a datapoint that has a name and a description but a false IsValidValue, and its ValueWithUnit is that same null or empty string. I derive the flag with string.IsNullOrEmpty instead of adding another parameter, since a sample that has text to show is a valid sample for the purpose of laying out a view. None of the arguments is checked for null, because a blank label is a legitimate case to preview.

Overload resolution deserves some care, because nearly every parameter is a string and callers may well pass null for some of them. The constructors take zero, five, seven and eight arguments, so the number of arguments alone selects the overload. A null literal in any string position therefore cannot make a call ambiguous.

Some properties stay unset on purpose. No constructor writes AlternateUnits, the other alternate strings or the native unit strings. It is tempting to put the unselected unit system into the alternate properties, but that would rest on a guess about what "alternate" means for a live datapoint. A blank field is less misleading than a wrong sample, and those properties can be covered once their meaning has been confirmed.

Several comments become false once content can be supplied, and they have to change together with the code. The one on alternateUnits claims that all string fields stay null. The ones on id and isValidValue say that nothing ever sets those fields. Both comments about the joined text say that it is never built from the value and the units. The comment on Units says that nothing copies one unit string into another, whereas the two-system constructor gives Units the same text as EnglishUnits or MetricUnits.

Tests should pin the empty datapoint first: null strings, an Id of 0 and a false IsValidValue. After that they should cover the basic constructor with and without units, a null value and an empty value, and the minimum and maximum being passed through in the right order. For the two-system constructor, both settings of useMetric need a case that checks Value, Units and ValueWithUnit together with the English and metric properties. Swapped arguments are the most likely mistake here, so each argument in these tests should have a distinct text.

@@ -15,8 +15,8 @@
         //================= IXvdsDatapoint Members Start ==============//
         private string alternateDescription;
         /// <summary>
-        /// This and the other string fields stay null for the life of the instance, because their
-        /// private setters are their only writers.
+        /// None of the constructors writes this field, so it stays null. The same holds for the
+        /// other alternate strings and for the native unit strings.
         /// </summary>
         private string alternateUnits;
         private string alternateUnitsNative;
@@ -33,13 +33,14 @@
         /// </summary>
         private List<DatapointEnum> enumerations;
         /// <summary>
-        /// Reads as 0 for every instance, since the private Id setter is never called.
+        /// Reads as 0 unless a constructor that takes sample content is used, since the private Id
+        /// setter has no other caller.
         /// </summary>
         private uint id;
         private bool isReadOnly;
         /// <summary>
-        /// Stays false, so any consumer checking IsValidValue treats every design-time value as
-        /// invalid.
+        /// Stays false for an empty datapoint. The constructors that take sample content set it to
+        /// true when the value they are given is neither null nor empty.
         /// </summary>
         private bool isValidValue;
         private string longDescription;
@@ -71,14 +72,124 @@
         /// </summary>
         private NotificationType valueType;
         /// <summary>
-        /// Stored on its own, not built from value and units, so it stays null even if those fields
-        /// were set.
+        /// Stored on its own. The constructors that take sample content build it once from value and
+        /// units; nothing rebuilds it afterwards.
         /// </summary>
         private string valueWithUnit;
         private int writeAccessLevel;
         //================= IXvdsDatapoint Members End ==============//
 
         #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty datapoint: its strings are null, its Id is 0 and IsValidValue is false.
+        /// </summary>
+        public DesignXvdsDatapoint()
+        {
+        }
+
+        /// <summary>
+        /// Creates a datapoint that shows one sample reading. The reading counts as valid when
+        /// the value is neither null nor empty.
+        /// </summary>
+        /// <param name="id">The datapoint id.</param>
+        /// <param name="name">The datapoint name.</param>
+        /// <param name="shortDescription">The short description to display.</param>
+        /// <param name="value">The sample value; null or empty previews an invalid reading.</param>
+        /// <param name="units">The units of the value; null or empty for a unitless value.</param>
+        public DesignXvdsDatapoint(
+            uint id,
+            string name,
+            string shortDescription,
+            string value,
+            string units)
+        {
+            this.Id = id;
+            this.Name = name;
+            this.ShortDescription = shortDescription;
+            this.Value = value;
+            this.Units = units;
+            this.ValueWithUnit = JoinValueAndUnits(value, units);
+            this.IsValidValue = !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Creates a datapoint that shows one sample reading together with its limits.
+        /// </summary>
+        /// <param name="id">The datapoint id.</param>
+        /// <param name="name">The datapoint name.</param>
+        /// <param name="shortDescription">The short description to display.</param>
+        /// <param name="value">The sample value; null or empty previews an invalid reading.</param>
+        /// <param name="units">The units of the value; null or empty for a unitless value.</param>
+        /// <param name="minimumValue">The lower limit, in the same units as the value.</param>
+        /// <param name="maximumValue">The upper limit, in the same units as the value.</param>
+        public DesignXvdsDatapoint(
+            uint id,
+            string name,
+            string shortDescription,
+            string value,
+            string units,
+            string minimumValue,
+            string maximumValue)
+            : this(id, name, shortDescription, value, units)
+        {
+            this.MinimumValue = minimumValue;
+            this.MaximumValue = maximumValue;
+        }
+
+        /// <summary>
+        /// Creates a datapoint that has a sample reading in both unit systems. No conversion takes
+        /// place, so the caller supplies two readings that belong together.
+        /// </summary>
+        /// <param name="id">The datapoint id.</param>
+        /// <param name="name">The datapoint name.</param>
+        /// <param name="shortDescription">The short description to display.</param>
+        /// <param name="useMetric">True to use the metric reading for Value and Units, false to
+        /// use the English one.</param>
+        /// <param name="englishValue">The sample value in English units.</param>
+        /// <param name="englishUnits">The English units.</param>
+        /// <param name="metricValue">The sample value in metric units.</param>
+        /// <param name="metricUnits">The metric units.</param>
+        public DesignXvdsDatapoint(
+            uint id,
+            string name,
+            string shortDescription,
+            bool useMetric,
+            string englishValue,
+            string englishUnits,
+            string metricValue,
+            string metricUnits)
+            : this(
+                id,
+                name,
+                shortDescription,
+                useMetric ? metricValue : englishValue,
+                useMetric ? metricUnits : englishUnits)
+        {
+            this.EnglishValue = englishValue;
+            this.EnglishUnits = englishUnits;
+            this.MetricValue = metricValue;
+            this.MetricUnits = metricUnits;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Puts a single space between the value and its units. Returns the value unchanged when
+        /// either part is null or empty, so units never appear without a value.
+        /// </summary>
+        private static string JoinValueAndUnits(string value, string units)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(units))
+            {
+                return value;
+            }
+            return value + " " + units;
+        }
+
+        #endregion
         #region IXvdsDatapoint Members
 
         public string AlternateDescription
@@ -488,8 +599,9 @@
         }
 
         /// <summary>
-        /// Separate from EnglishUnits, MetricUnits and AlternateUnits. Nothing here copies one into
-        /// another, so each must be set on its own.
+        /// Separate from EnglishUnits, MetricUnits and AlternateUnits. Only the constructor that
+        /// takes both unit systems links them: it gives Units the same text as EnglishUnits or
+        /// MetricUnits. AlternateUnits is never filled in.
         /// </summary>
         public string Units
         {
@@ -531,7 +643,8 @@
         }
 
         /// <summary>
-        /// A plain stored string, so Value and Units are never joined here to produce it.
+        /// A plain stored string, null for an empty datapoint. The constructors that take sample
+        /// content join Value and Units to produce it.
         /// </summary>
         public string ValueWithUnit
         {
